While combat is running, the screen does the same small pieces of work again on every physics step and every frame, although the answers almost never change. It asks the engine for the scene's name as text each time, fetches each attack indicator's material several times to scroll it, and looks up the same action buttons at every availability refresh. This costs time and creates garbage throughout a fight. Please cut that repeated work. Indicator scrolling, Escape handling, the combat loop and the button states must all behave exactly as they do now.

FixedUpdate and Update are the places where a small cost turns into a steady one. Both open by comparing Application.loadedLevelName with "combat2". FixedUpdate then scrolls up to two indicator textures and calls ProcessCombatLoop. None of the individual calls is dramatic, but they run for the whole fight, so I want to remove whatever they repeat without need.

The scene check is the clearest case. Application.loadedLevelName returns a managed string that the engine produces from native data, so each read is likely to leave a short-lived string for the garbage collector. The comparison that follows only matters when the active scene changes. With a fixed step of 0.02 s that is 50 name reads per second of game time from FixedUpdate, plus one more for every rendered frame from Update. If time runs faster than normal, the number of fixed steps per real second rises with it.

I can't simply drop the check, because it decides whether the combat loop and the Escape handling run at all. Nor do I want to read the name once at startup and trust it forever: the check only makes sense if this component can be alive while some other scene is active. The answer has to be remembered per scene and worked out afresh when the active scene is a different one.

SceneManager.GetActiveScene gives me a good key for that. It returns a small struct, and comparing two Scene values compares handles rather than text, so asking on every step creates no string. IsInCombatScene keeps the last scene it examined together with the result, and it reads the name only when the active scene differs. The namespace is already imported for this class, so no new using line is needed.

The build index would also be a cheap key, but I prefer not to use it. Scenes that are loaded from bundles can share the index -1, and two of those would then be mistaken for one another. A load callback that sets a flag is another possibility, but it adds an ordering question between the callback and the first FixedUpdate of the new scene. Comparing at the point of use has no such gap.

The starting state deserves a look. Before the first call the remembered scene is the default struct and the flag is false. Any real loaded scene differs from that default, so the first call evaluates the name. If the engine ever reports an invalid scene equal to the default, the answer stays false, and the name comparison would not yield "combat2" for such a scene either. The name itself still comes from Application.loadedLevelName, so the test for being in combat has the same source as today.

The indicator scrolling repeats itself in a different way. For the player's indicator the code goes through lr.material three times in one step: once to read the x offset, once to write, and once more inside that write to read y. The enemy indicator does the same through lrEnemy.material. Each of those is a property call into the engine, and the offset vector is read twice although the first read already carries both components.

ScrollIndicatorTexture takes the material once, reads the offset once, moves x and writes the vector back. I leave the call sites inside their present conditions, so an indicator that is hidden, or whose line renderer is missing, is still skipped. I fetch the material afresh on each step instead of storing it in a field, because the line renderers are probably set up elsewhere and could be replaced, and a stale material would leave the arrow standing still.

A concrete step shows that the motion is the same. Take an offset of (0.30, 0.10) and a Time.deltaTime of 0.02. The present lines compute 0.30 - 0.5 * 0.02 = 0.29 and write (0.29, 0.10), using three material fetches, two offset reads and one write. The new lines write the same (0.29, 0.10) with one fetch, one read and one write. The field attackIndicatorAnimationOffset still receives 0.29, so the description of it as scratch space stays true, and any other code that happens to look at it sees the same number.

Moving the scrolling into Update was tempting, since several fixed steps can fall within one rendered frame and only the last offset is ever seen. But that would tie the work to the frame rate, which costs more on a fast display, and it would change the cadence of the movement. I would rather keep the timing alone and make each step cheaper.

The third repetition is in UpdateSkillAvailability. Every call runs GetComponent<SkillBtnUnityUI> on the basic attack, defend and special panels. The special's readiness depends on currentCooldownTime, so this method is probably called again and again while a cooldown runs down; I still have to confirm how often. Whatever the rate, the component on a given panel is the same one each time, so I keep the three references and look one up only when it is null.

That null test is Unity's own, which also reports a destroyed component as null, so a button that has been torn down is looked up again. A panel that has no such component is looked up on every call, just as now, and its overlays are still skipped. The one case this doesn't cover is a panel field being pointed at a different object while the old button is still alive. The panels are probably fixed parts of the combat screen, but I should check that nothing reassigns them. Clearing the four overlays is identical for basic attack and defend, so one small helper serves both, and it hides the same four objects in the same order.

Nothing here should reach the callers. The button handlers call ToggleShipAction and ToggleWeaponActivation, whose names and parameters I leave alone, and ProcessCombatLoop is still called at the end of every fixed step in the combat scene. All the new members are private. Because the class is partial, I have to make sure that none of the new names is already taken in another part of it.

For tests I would pin down behaviour rather than speed alone. With the combat scene active, one fixed step of 0.02 should move a visible indicator by -0.01 in x and leave y untouched, and a hidden one should not move. After switching to another scene with the component still alive, neither Escape nor the combat loop should respond, and on returning to combat2 both should work again. Refreshing availability twice in a row should leave the basic attack and defend overlays hidden both times. A profiler session over an idle stretch of combat should then show whether the scene check still allocates anything.

@@ -106,6 +106,38 @@
 		}
 	}
 
+	// The scene IsInCombatScene last looked at, and the answer it got for that scene.
+	private Scene lastCheckedScene;
+	private bool lastCheckedSceneIsCombat;
+
+	/// <summary>
+	/// True while combat2 is the active scene. FixedUpdate and Update ask this on every call, and
+	/// reading Application.loadedLevelName builds a new string each time, so the name is read only
+	/// when the active scene differs from the last one checked. Comparing two Scene values compares
+	/// their handles and creates no garbage.
+	/// </summary>
+	private bool IsInCombatScene() {
+		Scene activeScene = SceneManager.GetActiveScene();
+		if (activeScene != lastCheckedScene) {
+			lastCheckedScene = activeScene;
+			lastCheckedSceneIsCombat = Application.loadedLevelName == "combat2";
+		}
+
+		return lastCheckedSceneIsCombat;
+	}
+
+	/// <summary>
+	/// Moves one indicator texture by a single step. The caller passes the material in, so it is
+	/// fetched from the line renderer once per step, and the offset is read once and written once.
+	/// The y offset is kept.
+	/// </summary>
+	private void ScrollIndicatorTexture(Material indicatorMaterial) {
+		Vector2 offset = indicatorMaterial.mainTextureOffset;
+		attackIndicatorAnimationOffset = offset.x - 0.5f * Time.deltaTime;
+		offset.x = attackIndicatorAnimationOffset;
+		indicatorMaterial.mainTextureOffset = offset;
+	}
+
 	/// <summary>
 	/// Runs only in the combat2 scene. In FixedUpdate, Time.deltaTime is the fixed step, so a 0.02
 	/// s step moves the texture offset by 0.01 each call, which is 0.5 units per second. The offset
@@ -114,7 +146,7 @@
 	/// each other.
 	/// </summary>
 	private void FixedUpdate() {
-		if (Application.loadedLevelName != "combat2") return;
+		if (!IsInCombatScene()) return;
 		
 		// animation loop for attack indicator
 		if (attackIndicator != null) {
@@ -124,15 +156,11 @@
 				attackIndicator.SetActive(true);
 			}
 			if (attackIndicator.activeInHierarchy && lr != null) {
-				attackIndicatorAnimationOffset = lr.material.mainTextureOffset.x;
-				attackIndicatorAnimationOffset -= 0.5f * Time.deltaTime;
-				lr.material.mainTextureOffset = new Vector2(attackIndicatorAnimationOffset, lr.material.mainTextureOffset.y);
+				ScrollIndicatorTexture(lr.material);
 			}
 		}
 		if (attackIndicatorEnemy != null && attackIndicatorEnemy.activeInHierarchy && lrEnemy != null) {
-			attackIndicatorAnimationOffset = lrEnemy.material.mainTextureOffset.x;
-			attackIndicatorAnimationOffset -= 0.5f * Time.deltaTime;
-			lrEnemy.material.mainTextureOffset = new Vector2(attackIndicatorAnimationOffset, lrEnemy.material.mainTextureOffset.y);
+			ScrollIndicatorTexture(lrEnemy.material);
 		}
 		
 		// combat simulation loop 
@@ -144,7 +172,7 @@
 	/// The early return means the loading check waits until the next frame.
 	/// </summary>
 	private void Update() {
-		if (Application.loadedLevelName != "combat2") return;
+		if (!IsInCombatScene()) return;
 
 		if (Input.GetKeyUp (KeyCode.Escape)) {
 			if (SkillEffectPanel != null && SkillEffectPanel.activeInHierarchy) {
@@ -300,6 +328,35 @@
 		UpdateSkillAvailability(c);
 	}
 	
+	// Buttons used by UpdateSkillAvailability, kept so a refresh does not search the panels again.
+	private SkillBtnUnityUI refreshBasicAtkBtn;
+	private SkillBtnUnityUI refreshDefendBtn;
+	private SkillBtnUnityUI refreshUltiBtn;
+
+	/// <summary>
+	/// Returns the kept button, looking it up on the panel only when there is none yet or when the
+	/// kept one has been destroyed. The result is null if the panel has no SkillBtnUnityUI.
+	/// </summary>
+	private SkillBtnUnityUI ResolveSkillBtn(ref SkillBtnUnityUI keptBtn, GameObject panel) {
+		if (keptBtn == null) {
+			keptBtn = panel.GetComponent<SkillBtnUnityUI>();
+		}
+
+		return keptBtn;
+	}
+
+	/// <summary>
+	/// Hides every availability overlay of a button that has no cooldown.
+	/// </summary>
+	private void ClearAvailabilityOverlays(SkillBtnUnityUI skillBtn) {
+		if (skillBtn == null) return;
+
+		skillBtn.readyOverlay.gameObject.SetActive(false);
+		skillBtn.cooldownOverlay.gameObject.SetActive(false);
+		skillBtn.cooldownLabel.gameObject.SetActive(false);
+		skillBtn.activeOverlay.gameObject.SetActive(false);
+	}
+
 	/// <summary>
 	/// Basic attack and defend have no cooldown, so their overlays are simply cleared. The special
 	/// is ready when currentCooldownTime is 0 or less.
@@ -307,22 +364,10 @@
 	private void UpdateSkillAvailability(ShipCombat c = null) {
 		if (c == null) return;
 		
-		SkillBtnUnityUI skillBtn = basicAtkPanel.GetComponent<SkillBtnUnityUI>();
-		if (skillBtn != null) {
-			skillBtn.readyOverlay.gameObject.SetActive(false);
-			skillBtn.cooldownOverlay.gameObject.SetActive(false);
-			skillBtn.cooldownLabel.gameObject.SetActive(false);
-			skillBtn.activeOverlay.gameObject.SetActive(false);
-		}
-		skillBtn = defendPanel.GetComponent<SkillBtnUnityUI>();
-		if (skillBtn != null) {
-			skillBtn.readyOverlay.gameObject.SetActive(false);
-			skillBtn.cooldownOverlay.gameObject.SetActive(false);
-			skillBtn.cooldownLabel.gameObject.SetActive(false);
-			skillBtn.activeOverlay.gameObject.SetActive(false);
-		}
-		
-		skillBtn = ultiPanel.GetComponent<SkillBtnUnityUI>();
+		ClearAvailabilityOverlays(ResolveSkillBtn(ref refreshBasicAtkBtn, basicAtkPanel));
+		ClearAvailabilityOverlays(ResolveSkillBtn(ref refreshDefendBtn, defendPanel));
+		
+		SkillBtnUnityUI skillBtn = ResolveSkillBtn(ref refreshUltiBtn, ultiPanel);
 		if (skillBtn == null || skillBtn.iconSprite == null) {
 			ultiPanel.gameObject.SetActive(false);
 		} else if (c.ulti1.currentCooldownTime <= 0) {
